ConfigException is built to report where in a configuration source an error happened: its Message, GetLineNumber and GetColumnNumber all read the position from an attached reader. But none of its constructors accepts a reader, so there is no way to attach one and the position is always 0. When an exception that did carry a position is serialized and read back, the column and line are written out but ignored on the way in, so the position is lost. Callers should be able to raise the exception for a specific reader, and the position should survive a serialization round trip.

The class keeps two private fields, reader and errorText. Everything position-related hinges on reader: GetLineNumber and GetColumnNumber return 0 when it is null, the Message getter returns base.Message unchanged when it is null, and GetObjectData only adds the column and line entries when it is non-null. Yet none of the four constructors assigns reader. The default, message, message-plus-inner and deserialization constructors set errorText and hand off to the base initializers, and that is it. As written, the entire formatting path in Message, with the invariant culture and string-table format 130522, is unreachable.

Callers clearly have readers in hand. Elsewhere in the program an AesCipherHelper.ConfigLineReader is constructed around a text reader, which is exactly the type that ReadLineNumber and ReadColumnNumber cast to. What is missing is a way to hand such a reader to the exception when it is thrown.

The second gap is serialization. GetObjectData writes the column under the key LookupString(130634) and the line under LookupString(130658). The protected deserialization constructor only calls InitializeBaseFromInfo and leaves errorText at "", and it never looks at those two keys. The reader itself is not serialized, and it shouldn't be, because it wraps a live text reader. So a deserialized instance always has reader == null, reports 0 for both numbers, and gives the bare base message. The data is written out and then ignored on the way in.

I want two new public constructors that attach a reader, one with an inner exception and one without. They follow the existing ones exactly: RunStartup first, errorText = "", then the matching base initializer. The reader-only variant also copies the message into errorText, like the plain message constructor. The one with an inner exception leaves errorText at "", like the existing inner-exception constructor. After that each stores the reader in the field. I keep the reader live rather than snapshotting its position, because that is how the getters already treat it. Message, GetLineNumber and GetColumnNumber report where the reader is at the time they are called. Changing that would be a separate decision.

Parameter order matters here. If the new two-argument constructor were (string, ConfigLineReader), then a call like new ConfigException("text", null), which today binds to (string, Exception), would become ambiguous and stop compiling. Putting the reader first avoids that: a string in the first position cannot convert to the reader type, so existing two-argument calls bind as before. The three-argument form puts the reader first too, for consistency. It collides with nothing, since no three-argument constructor exists today.

For deserialization, the restored position needs somewhere to live, because reader stays null. I add savedLineNumber, savedColumnNumber and a hasSavedPosition flag. GetLineNumber and GetColumnNumber prefer a live reader, fall back to the saved values when the flag is set, and return 0 otherwise. Message changes its early-return test to reader == null && !hasSavedPosition, so a restored position goes through the same invariant-culture formatting with the same argument order: base message, GetColumnNumber(), GetLineNumber().

Another option would be to make reader hold some stand-in object after deserialization. But ReadLineNumber and ReadColumnNumber hard-cast to ConfigLineReader, and faking one of those to replay two integers would be contorted. Plain fields are simpler and keep the reader path untouched.

Reading the keys back needs care. SerializationInfo.GetInt32 throws when a key is missing, and an exception serialized without a reader has neither key. That is the normal case for the default and message constructors, so a throwing lookup would break deserialization of most instances. Instead I add a small static helper next to AddSerializedValue, in the same object-typed style. It walks the SerializationInfo enumerator, compares names ordinally against the key from LookupString, and converts the value with Convert.ToInt32 under the invariant culture. It returns false when the key is absent. The constructor only sets hasSavedPosition when both keys are found, so a half-written entry cannot produce a misleading position.

GetObjectData has to change as well, or a restored exception would lose its position again on the next round trip. The condition becomes reader != null || hasSavedPosition. The values written are GetColumnNumber() under 130634 and GetLineNumber() under 130658. With a reader attached, those getters return ReadColumnNumber(reader) and ReadLineNumber(reader), which are exactly what is written today. The pairing of key to accessor does not change, and the stored format stays the same: same keys, same Int32 values, written after the base data. Its comment, which says the entries are added only when a reader is present, has to be reworded.

Two comments become false and need mending. The default constructor's note says only the default and message constructors replace errorText; the new reader-plus-message constructor now does too. The Message getter's note says that without a reader the base message is returned as is, which is no longer the whole condition. The deserialization constructor's note about errorText not being read from info stays true.

A worked example: suppose a reader is attached for which ReadColumnNumber gives 7 and ReadLineNumber gives 3. Today that cannot happen at all, because nothing assigns reader. With the new constructor, Message formats format 130522 with arguments (base message, 7, 3). If that instance is serialized, the info carries 130634 → 7 and 130658 → 3, the same as the current code would write. Today the deserialized copy reports 0 and 0 and returns the plain base message. With the change, it restores savedColumnNumber 7 and savedLineNumber 3, sets the flag, and its Message is formatted from the same three arguments as before serialization.

The other example is an exception built with only a message. Nothing position-related is written, because reader is null and the flag is false. On deserialization neither key is found, the flag stays false, and the instance behaves exactly as it does today: 0, 0, base message. Passing a null reader to a new constructor is harmless too. The instance then behaves exactly like the corresponding message or inner-exception constructor, and the reader-plus-message form copies the message into errorText just as the plain message constructor does.

Tests should pin down several things. An exception built with a reader reports that reader's numbers and a formatted Message. A round trip through a formatter preserves both numbers and the formatted Message. A message-only exception survives a round trip with 0, 0 and the unformatted message and does not throw. A second round trip of a restored instance keeps the position. And new ConfigException("text", null) still binds to the message-and-inner constructor.

@@ -8,15 +8,24 @@
  {
 private object reader ;
 private object errorText ;
+// Position restored from serialized data when no reader is attached.
+private int savedLineNumber ;
+private int savedColumnNumber ;
+private bool hasSavedPosition ;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [System.Runtime.CompilerServices.SpecialName]
 public int GetLineNumber (
 ) 
 {
-// 0 means no reader is attached.
+// A live reader wins; otherwise a position restored by deserialization is used. 0 means neither is
+// present.
 if (reader != null) {
 return ReadLineNumber(reader );
 }
+else if (hasSavedPosition) 
+{
+return savedLineNumber;
+}
 else 
 {
 return 0;
@@ -30,6 +39,10 @@
 if (reader != null) {
 return ReadColumnNumber(reader );
 }
+else if (hasSavedPosition) 
+{
+return savedColumnNumber;
+}
 else 
 {
 return 0;
@@ -39,8 +52,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 get 
 {
-// Without a reader the base message is returned as is.
-if (reader == null) {
+// Without a reader or a restored position the base message is returned as is.
+if (reader == null && !hasSavedPosition) {
 return base.Message;
 }
 else 
@@ -64,8 +77,8 @@
 {
 // RunStartup runs first in every constructor, before base initialization or any string lookup.
 RunStartup();
-// errorText starts as "" in every constructor. Only the default and message constructors replace
-// it.
+// errorText starts as "" in every constructor. Only the default constructor and the constructors
+// taking a message without an inner exception (with or without a reader) replace it.
 errorText = "";
 InitializeBase(this);
 errorText = LookupString(130588);
@@ -93,6 +106,34 @@
 errorText = message;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public ConfigException (
+AesCipherHelper.ConfigLineReader lineReader 
+, string message 
+) 
+{
+RunStartup();
+errorText = "";
+InitializeBaseWithMessage(this , message 
+);
+errorText = message;
+// The reader is kept, not copied: Message, GetLineNumber() and GetColumnNumber() report its
+// position at the time they are read.
+reader = lineReader;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public ConfigException (
+AesCipherHelper.ConfigLineReader lineReader 
+, string message 
+, System.Exception innerException 
+) 
+{
+RunStartup();
+errorText = "";
+InitializeBaseWithInner(this , message 
+, innerException );
+reader = lineReader;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected ConfigException (
 System.Runtime.Serialization.SerializationInfo info 
 , System.Runtime.Serialization.StreamingContext context 
@@ -104,6 +145,15 @@
 InitializeBaseFromInfo(
 this , info 
 , context );
+// Column and line are read back under the same keys GetObjectData writes them with. Both have to
+// be present; an exception serialized without a position carries neither.
+int column;
+int line;
+if (TryReadSerializedValue(info , LookupString(130634), out column) && TryReadSerializedValue(info , LookupString(130658), out line)) {
+savedColumnNumber = column;
+savedLineNumber = line;
+hasSavedPosition = true;
+}
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void GetObjectData (
@@ -111,15 +161,15 @@
 , System.Runtime.Serialization.StreamingContext context 
 ) 
 {
-// Base data is written first. Column and line are added only when a reader is present, under keys
-// taken from the string table.
+// Base data is written first. Column and line are added only when a reader or a restored position
+// is present, under keys taken from the string table.
 base.GetObjectData(info 
 , context );
-if (reader != null) {
+if (reader != null || hasSavedPosition) {
 AddSerializedValue(info 
-, LookupString(130634), ReadColumnNumber(reader ));
+, LookupString(130634), GetColumnNumber());
 AddSerializedValue(info 
-, LookupString(130658), ReadLineNumber(reader ));
+, LookupString(130658), GetLineNumber());
 }
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,5 +240,23 @@
 ((System.Runtime.Serialization.SerializationInfo )e ).AddValue((string )o
 , z );
 }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool TryReadSerializedValue (
+object e 
+, object o 
+, out int z 
+) 
+{
+// SerializationInfo has no lookup that tolerates a missing key, so the entries are scanned.
+System.Runtime.Serialization.SerializationInfoEnumerator entries = ((System.Runtime.Serialization.SerializationInfo )e ).GetEnumerator();
+while (entries.MoveNext()) {
+if (string.Equals(entries.Name , (string )o , System.StringComparison.Ordinal)) {
+z = System.Convert.ToInt32(entries.Value , System.Globalization.CultureInfo.InvariantCulture);
+return true;
+}
+}
+z = 0;
+return false;
+}
 }}
 }
